The drag helpers in the test base class work out which letter names to drag by position alone. `Drag` finds the word in the board string and then sends `L` plus that string index. This only hits the right letters while the names on the board run L0, L1, L2 and so on without a gap. If a letter keeps its name after the letters before it leave, a second word in a level drags letters that are gone or belong to another word. The helpers should drag the letters by the names they actually carry. `DragWrongWord` should also fail with a clear message when the board has become too small.

Today `Board()` reads the screen and matches every `L<number> <letter>` pair. It orders the matches by the number and joins the letters into one string. `Drag` calls `Board()`, looks up the text with `IndexOf`, and builds the drag command from `Enumerable.Range(at, text.Length)`, turning each index `i` into `"L" + i`. The name it sends is therefore made from a position in the joined string, not read from the screen. Those two agree only while the names are exactly 0 up to the count minus one.

That is a hidden assumption about how the host names letters once some of them are gone. The tests drag one word and then check that the board shrank from nine letters to six. After that they drag more words from the same board, either a wrong word or the rest of the level in `FinishLevel`. Whether the host renumbers the remaining letters or leaves them under their old names is a detail of the scene, probably decided by how it builds and destroys the letter objects. The helper should not silently depend on it. The screen already carries every name, so there is no need to guess.

Here is an example. Take a board of nine letters L0 to L8 showing "ABCDEFGHI". After "DEF" is dragged, suppose the remaining letters keep their names L0, L1, L2, L6, L7, L8. `Board()` returns "ABCGHI" in both the old and the new code, because it orders by number and ignores gaps. Under the present lines, `Drag("GHI")` finds it at index 3 and sends "drag L3 L4 L5", which names letters no longer on the board. Under the new lines, the same call sends "drag L6 L7 L8". If the host does renumber to L0 to L5, both versions send "drag L3 L4 L5", so nothing changes for a scene that already numbers without gaps.

The fix is a private helper that turns the screen into an ordered array of name and letter pairs. It keeps the regex and the numeric ordering that `Board()` uses today. `Board()` then just concatenates the letters of that array, so its result, its ordering and its doc comment stay as they are. `Drag` reads the array once, builds the same joined string from it, finds the text there, and then uses `Skip(at).Take(text.Length)` on the same array to get the real names. Doing the lookup and the naming from one snapshot of the screen matters. Calling `Board()` and reading the screen a second time for the names could, in principle, see two different states.

I considered parsing the numbers out of `Board()`'s result afterwards, or having `Board()` return something richer. `Board()` is protected and used directly by the tests as a string; the play tests compare its length to 9 and 6. Changing its type would break them. A separate private helper keeps that contract and gives `Drag` what it needs. I also considered keeping `Enumerable.Range` and mapping each index through the sorted names. That is the same thing written less directly, so I take `Skip`/`Take` on the ordered pairs.

The "one after another" meaning of `Drag` stays the same. It still drags letters that stand next to each other in name order. What changes is that a gap in the numbering no longer shifts the names. The doc comment on `Drag` gets a short addition saying it uses the names the letters carry now. The doc comment on the new helper says the numbers need not run without a gap, which is the point of the whole change.

`DragWrongWord` uses the same board and becomes more fragile as letters leave. It calls `Enumerable.Range(0, board.Length - 2)`. With fewer than two letters left, the count is negative, and the test dies with an `ArgumentOutOfRangeException` that says nothing about the board. If every three-letter run happens to be one of the level's words, `First` throws an `InvalidOperationException` instead. Because `Do` already turns anything containing "Exception" in the host output into a failure, the test base otherwise fails with assertions that carry a reason. So I replace these two crashes with `Assert.True` checks. One names how many letters are left. The other shows the board when no wrong run exists. Both stay failures, so no check is loosened, and on a board with three or more letters and a wrong run the chosen text is exactly what `First` picked before.

The wrong text still goes through `Drag`, which now sends real names. So a wrong move made after an earlier word was dragged lands on letters that exist. Before, it could drag missing names, and the test would then pass or fail depending on how the host treats unknown names, not on the wrong-move rule it means to check.

For edge cases: an empty board gives an empty array and an empty string, so `Drag` fails its "is not on the board" assertion for any non-empty text, as before. Duplicate letters still resolve to the first run that `IndexOf` finds, as before. The regex, the `\b` anchor and the single-character letter capture are unchanged, so elements like "Level1" still do not match. The tuple names are only used inside the file. `Words`, `FinishLevel`, `Progress` and the other helpers stay as they are, and every caller keeps the same signatures and results.

A test that pins this down would finish a level whose solution words are not all at the end of the board. The second and later drags would then fall after a gap if the host keeps names. The existing play and reward tests already do this through `FinishLevel` and through `DragWrongWord` after a first `Drag`. So they cover the case as they stand, and whether a gap actually appears depends only on how the host names the letters.

@@ -58,16 +58,28 @@
     /// <summary>
     /// The board's letters in the order of their names L0, L1...
     /// </summary>
-    protected static string Board() => string.Concat(Regex.Matches(Screen, @"\bL(\d+) (\S)").OrderBy(match => int.Parse(match.Groups[1].Value)).Select(match => match.Groups[2].Value));
+    protected static string Board() => string.Concat(Letters().Select(letter => letter.Letter));
 
     /// <summary>
-    /// Drags across the letters of text where they stand one after another on the board.
+    /// The board's letters with their names, in the order of the numbers in those names. The numbers
+    /// need not run without a gap, since a letter may keep its name when others leave the board.
+    /// </summary>
+    private static (string Name, string Letter)[] Letters() => Regex.Matches(Screen, @"\bL(\d+) (\S)")
+        .OrderBy(match => int.Parse(match.Groups[1].Value))
+        .Select(match => ("L" + match.Groups[1].Value, match.Groups[2].Value))
+        .ToArray();
+
+    /// <summary>
+    /// Drags across the letters of text where they stand one after another on the board, by the names
+    /// those letters carry now.
     /// </summary>
     protected static void Drag(string text)
     {
-        int at = Board().IndexOf(text);
+        var letters = Letters();
+        string board = string.Concat(letters.Select(letter => letter.Letter));
+        int at = board.IndexOf(text);
         Assert.True(at >= 0, text + " is not on the board");
-        Do("drag " + string.Join(" ", Enumerable.Range(at, text.Length).Select(i => "L" + i)));
+        Do("drag " + string.Join(" ", letters.Skip(at).Take(text.Length).Select(letter => letter.Name)));
     }
 
     /// <summary>
@@ -76,7 +88,10 @@
     protected static void DragWrongWord(string[] words)
     {
         string board = Board();
-        Drag(Enumerable.Range(0, board.Length - 2).Select(i => board.Substring(i, 3)).First(text => !words.Contains(text)));
+        Assert.True(board.Length >= 3, "only " + board.Length + " letters are left on the board");
+        string wrong = Enumerable.Range(0, board.Length - 2).Select(i => board.Substring(i, 3)).FirstOrDefault(text => !words.Contains(text));
+        Assert.True(wrong != null, "every three letters in a row on " + board + " make one of the words");
+        Drag(wrong);
     }
 
     protected static void FinishLevel(string package, int level)
